When a driver's pending logbook edits fail validation, the errors say what is wrong but not where. Each one is only a type and a message, so with several entries edited at once the driver has to guess which one to correct. The result of refreshing a day after edits carries nothing at all, neither entries nor errors.

Let these models carry which pending edit each error is about, including additions that have no id yet, and let a day's rows show the errors of their own entry. Errors about the edits as a whole must remain possible, and existing callers must keep working unchanged.

A ManualEntryError today holds an ErrorType and a Message computed from it, and nothing else. Both validation results hold a flat list of these errors. Whatever check finds a problem knows which pending update it was looking at, but that knowledge is lost as soon as the error goes into the list. A screen can print the messages, but it cannot put one of them beside the row or form it belongs to.

Take two pending updates, one with EntryId "e1" and one with "e2", and suppose both break the same rule. Under the present lines ValidationErrors ends up with two errors of equal ErrorType and equal Message, and no reader can tell them apart. With the new lines each error holds its own update, so asking for the errors of "e1" gives exactly one, and asking for "e2" gives the other one. The message text is the same as before; only the owner is new.

The first choice is what the error should point at. A plain entry id is the obvious candidate, but it fails for additions. The manager assigns update.EntryId from the entry it has just added, so before that moment an addition very probably has no id, and validation is exactly the stage that comes before saving. Two unsaved additions would then both carry null and be confused again. I therefore let the error hold the PendingEntryUpdate itself, which identifies an addition as well as a change to an existing entry.

Holding the object also means the id is read when it is asked for and not copied when the error is created. If an addition gets its id later, its errors can be found by that id with no extra step. There is no reference loop, because the update does not hold its errors; only the error points to the update.

Some errors are about the edits taken together and have no single culprit. For those PendingUpdate stays null, which is also what any code that builds a ManualEntryError with only an ErrorType gets. That makes the new property compatible: an existing initializer compiles as it does now, and its errors simply count as general until the checks are taught to name the update. ErrorsFor(null) returns precisely that group, so a screen can still show them in a common place.

Lookups by id need care with empty values. If I compared ids directly, a row without a ModelId would match every unsaved addition, since null equals null, and a blank row would light up with somebody else's errors. IsFor answers false for a null or empty id, so such a row gets an empty list. Unsaved additions are reached through ErrorsFor with the update object, which the edit form should already have at hand since it fills one in.

ManualEntryValidationResult and PendingEntriesValidationResult both declare the same ValidationErrors property with the same initializer, and the refresh result now needs it too. Writing the lookups three times would invite them to drift, so I put the list and its methods in an abstract base, ManualEntryCheckResult, and derive all three from it. Code that reads or fills result.ValidationErrors compiles as before, the list still starts out empty, and NewPeriodEntries stays where it is. Making one result inherit from the other would be shorter, but a method that takes the one would then silently accept the other, which is not what either name promises.

AddError takes the error type and an optional update. It skips an error whose type is already recorded for the same update, because a check that compares entries in pairs can easily meet the same entry twice, and repeating one sentence under a row helps nobody. The comparison covers the update as well, so the "e1" and "e2" errors above are both kept. Code that calls ValidationErrors.Add directly is not filtered, so what existing checks produce stays as it is.

ManualEntryRefreshResult is documented as a day's entries after pending edits are applied, yet its body is empty. That is the natural place for the last step, since it is what a day's list would be redrawn from. I give it an Entries list and, through the base, the errors. ShowErrorsOn then hands every row the errors for its ModelId. It assigns a fresh list to each row, so a row whose problem has been corrected loses its old errors, where appending would leave them standing. Code that creates the result with no arguments still can.

LogbookDayListViewItem gets the matching ValidationErrors list and a HasValidationErrors flag for a view to bind to. It starts empty, so rows built as they are today report no errors. One assumption has to be checked: that ModelId holds the same id as EntryId. The edit view model passes ModelId to its Update method, which suggests it identifies the entry, but if some rows use a segment's id they will match nothing. That failure is quiet and harmless: the row shows no error, and the error is still in the result.

None of this decides which error belongs to which update; the checks in the manager have to pass the update for that, and can adopt it one at a time. Until a check does, its errors remain general ones. The one thing I would watch is whether any of these objects is serialized, since an error now brings its update along. They look like in-memory objects for the editing screens, so probably not, but it is worth confirming.

Tests should pin down a few things. Two updates with the same error type keep one error each, and adding the same type twice for one update keeps one. Two additions with a null EntryId are told apart by ErrorsFor, while ErrorsForEntry(null) returns nothing. An error added with no update shows up under ErrorsFor(null) and on no row. Finally, calling ShowErrorsOn on rows that already carry errors, with a result that has none, should leave HasValidationErrors false on all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelreNex.Core.US.Enums;
 using MelreNex.US.Logbook;
 
@@ -23,6 +24,12 @@
         public List<LogbookNote> Notes { get; set; }
         public List<LogbookNote> NotesToAdd { get; set; }
         public List<LogbookNote> NotesToRemove { get; set; }
+
+        /// <summary>
+        /// Whether this update is about the entry with the given id. An update that has no id yet
+        /// matches no entry, and an empty id matches no update.
+        /// </summary>
+        public bool IsFor(string entryId) => !string.IsNullOrEmpty(entryId) && EntryId == entryId;
     }
 
     /// <summary>
@@ -35,38 +42,82 @@
     }
 
     /// <summary>
-    /// One reason why the pending edits can't be saved.
+    /// One reason why the pending edits can't be saved, and the update it is about.
     /// </summary>
     public class ManualEntryError
     {
         public ManualEntryValidationErrorType ErrorType { get; set; }
 
+        /// <summary>
+        /// The update that caused the error; null when it is about the edits as a whole.
+        /// </summary>
+        public PendingEntryUpdate PendingUpdate { get; set; }
+
         public string Message => ErrorType.Readable();
+    }
+
+    /// <summary>
+    /// The errors found by a check of pending edits, which can be looked up by update or by entry.
+    /// </summary>
+    public abstract class ManualEntryCheckResult
+    {
+        public List<ManualEntryError> ValidationErrors { get; set; } = new List<ManualEntryError>();
+
+        /// <summary>
+        /// Adds an error about one update, or about the edits as a whole when no update is given.
+        /// An error type is added only once for the same update.
+        /// </summary>
+        public void AddError(ManualEntryValidationErrorType errorType, PendingEntryUpdate update = null)
+        {
+            if (ErrorsFor(update).Any(e => e.ErrorType == errorType))
+                return;
+
+            ValidationErrors.Add(new ManualEntryError { ErrorType = errorType, PendingUpdate = update });
+        }
+
+        /// <summary>
+        /// The errors about one update; with null, those about the edits as a whole.
+        /// </summary>
+        public List<ManualEntryError> ErrorsFor(PendingEntryUpdate update) =>
+            ValidationErrors.Where(e => e.PendingUpdate == update).ToList();
+
+        public List<ManualEntryError> ErrorsForEntry(string entryId) =>
+            ValidationErrors.Where(e => e.PendingUpdate?.IsFor(entryId) == true).ToList();
     }
 
     /// <summary>
     /// The errors found in the pending edits; none when they can be saved.
     /// </summary>
-    public class ManualEntryValidationResult
+    public class ManualEntryValidationResult : ManualEntryCheckResult
     {
-        public List<ManualEntryError> ValidationErrors { get; set; } = new List<ManualEntryError>();
     }
 
     /// <summary>
     /// Pending entries checked as the start of a new period: the period's entries with the
     /// pending edits applied, and the errors found.
     /// </summary>
-    public class PendingEntriesValidationResult
+    public class PendingEntriesValidationResult : ManualEntryCheckResult
     {
         public List<LogbookEntry> NewPeriodEntries { get; set; } = new List<LogbookEntry>();
-        public List<ManualEntryError> ValidationErrors { get; set; } = new List<ManualEntryError>();
     }
 
     /// <summary>
-    /// A day's entries after pending edits are applied.
+    /// A day's entries after pending edits are applied, and the errors found in those edits.
     /// </summary>
-    public class ManualEntryRefreshResult
+    public class ManualEntryRefreshResult : ManualEntryCheckResult
     {
+        public List<LogbookEntry> Entries { get; set; } = new List<LogbookEntry>();
+
+        /// <summary>
+        /// Gives each row the errors of its own entry, in place of those it had before.
+        /// </summary>
+        public void ShowErrorsOn(IEnumerable<LogbookDayListViewItem> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.ValidationErrors = ErrorsForEntry(row.ModelId);
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +130,12 @@
         public bool IsEditModeActive { get; set; }
         public bool IsState { get; set; }
         public ManualEntryMode ManualEntryMode { get; set; }
+
+        /// <summary>
+        /// The errors in the pending edits of this row's entry.
+        /// </summary>
+        public List<ManualEntryError> ValidationErrors { get; set; } = new List<ManualEntryError>();
+        public bool HasValidationErrors => ValidationErrors.Any();
     }
 
     /// <summary>
